The fifteen skill buttons on the field do not show which skill they stand for. Each gets a bare Image with no sprite, while the skill icons are made separately and only reach the skill panel. Nothing links a button to its Image, so a skill that cannot be cast looks the same as one that can. A player has to remember which blank square is which skill.

Each field button should show its skill's icon, the same one the panel uses. Buttons that cast should darken when pressed and grey out while unusable. Passive buttons should just show their icon.

Today `GameSkills` builds each of the fifteen field buttons in one loop. Ids below `methods.Length` (0 to 9) come from `Build.Button`, which wires the click to `ActiveSkillCreate` or `BuffSkillCreate`. The passive ids 10 to 14 come from `Build.Add<Button>` with no listener. Either way the next step is `button.gameObject.AddComponent<Image>()`, and the result is thrown away. The Image keeps no sprite, so every button draws as the same plain rectangle. The only other thing on the button is the "Text" child, which SkillCreate probably uses for its own counters.

The icons do exist. Much further down, in the SkillManager block, fifteen sprites named "skillIcon0" to "skillIcon14" go into `skills.skillIcon`. That array feeds Skills and so the skill panel. The field buttons never get them, only because the sprites are made after the buttons, in a different block.

There is a second gap. The Image is added after the Button already exists, and components added at runtime do not run the editor-only reset that would normally fill in `targetGraphic`. Unless the builder helpers set it, which is probably not the case since there is no Image yet when they run, the Button has no graphic to tint. The default colour transition then does nothing. A button whose `interactable` is turned off looks the same as a ready one. For skills with `coolMax` values such as 30 or 90, that hides whether the skill can be used right now.

My plan is to make the icon array once, before the buttons. I put it just ahead of the "SkillButtons" object and after the SkillCreate pools. In the loop I keep the Image, give it `icons[id]`, and pass it to a small helper. The helper sets `preserveAspect`, makes the Image the button's `targetGraphic`, and adjusts the colours. Further down, the SkillManager block stops building its own sprites and just assigns the same array to `skills.skillIcon`. The panel and the field then share one set of sprites, named exactly as before.

I thought about loading the icons again on the field side, or copying them from `Skills` after SkillManager is built. Copying would mean reaching into the component later in the method. Two loops would make two sets of look-alike sprites that could drift apart. One array made before both users is simpler, and it keeps the "skillIcon" + i naming that saved data or lookups might depend on.

The order of Starts described in the method's first comment stays as it is. Sprites are not GameObjects, so making them earlier adds no component and does not change when SkillCreate, SkillDatabase or SkillManager are created. `skills.skillIcon` still holds fifteen sprites with the same names. The only difference is that the same array object is also read by the loop. The loop copies each sprite reference into the Image at build time, so a later change to the array would not reach the buttons. That matches how a built scene behaves today.

The helper takes a flag saying whether the button casts, which is `id < methods.Length`, the same test the loop already uses to choose `Build.Button`. Casting buttons keep the colour-tint transition. Pressed becomes a darker grey, and disabled becomes a darker, slightly transparent grey, so a cooling-down skill is clearly dimmed if SkillCreate turns off `interactable`. Passive buttons get `Selectable.Transition.None`. They have no listener, so a press flash would suggest an action that never happens. They still show their icon. I keep them as Buttons because other code probably looks up "SkillButton10" and the rest by name and type.

Two examples. SkillButton3 today has an Image with no sprite and no `targetGraphic`. It draws as a blank square and looks the same whether or not it can be cast. With the change its Image shows "skillIcon3" in proportion, and it tints to (0.35, 0.35, 0.35, 0.8) while not interactable. SkillButton12 today is an identical blank square. With the change it shows "skillIcon12" and does not react visually to presses. In both cases the object names, the click wiring and the `ActiveSkillList` entries stay exactly as they are built now.

Edge cases are few. The array length matches the fifteen-button loop and the old `new Sprite[15]`, so `icons[id]` stays in range for every id. If SkillCreate sets its own sprite on the button Image later, that still works and just replaces the initial one. That is worth checking in SkillCreate, but nothing here depends on it. The method summary needs a small update to mention the icons. I also add a comment above the new array saying the field buttons and the panel share it, so nobody brings back a separate loop.

A test should pin down three things. After the scene is built, each "SkillButton" + i has an Image whose sprite is named "skillIcon" + i, and the Button's `targetGraphic` is that Image. Skills' `skillIcon[i]` is the same sprite object as that button's sprite. Buttons 0 to 9 use the colour-tint transition with the dimmed disabled colour, and buttons 10 to 14 use no transition.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The skills: the skill panel with its six slots and the reroll, the fifteen skill buttons on the
-    /// field with their effects, and the buff and heal effects.
+    /// field with their icons and effects, and the buff and heal effects.
     /// </summary>
     static void GameSkills()
     {
@@ -36,13 +36,21 @@
             Pool("Thunders", SkillEffect("Thunder", 0.3f, 0.6f), 5, create.transform),
             Pool("Meteors", SkillEffect("Meteor", 0.6f, 1f), 8, create.transform)
         };
+        // One icon per skill, shared by the field buttons and the skill panel (Skills.skillIcon).
+        Sprite[] icons = new Sprite[15];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i] = new Sprite { name = "skillIcon" + i };
+        }
         Transform buttons = Build.Obj("SkillButtons", canvas).transform;
         for (int id = 0; id < 15; id++)
         {
             Button button = id < methods.Length
                 ? Build.Button("SkillButton" + id, buttons, create, methods[id], id)
                 : Build.Add<Button>("SkillButton" + id, buttons);
-            button.gameObject.AddComponent<Image>();
+            Image image = button.gameObject.AddComponent<Image>();
+            image.sprite = icons[id];
+            SkillButtonLook(button, image, id < methods.Length);
             SkillCreate.ActiveSkillList skill = new SkillCreate.ActiveSkillList();
             skill.ActiveSkillButton = button;
             skill.ActiveSkillText = Build.Add<Text>("Text", button.transform);
@@ -63,11 +71,7 @@
         // SkillDatabase builds its list from Skills at Start, before SkillManager loads the skills.
         GameObject managerObj = Build.Obj("SkillManager");
         Skills skills = managerObj.AddComponent<Skills>();
-        skills.skillIcon = new Sprite[15];
-        for (int i = 0; i < skills.skillIcon.Length; i++)
-        {
-            skills.skillIcon[i] = new Sprite { name = "skillIcon" + i };
-        }
+        skills.skillIcon = icons;
         managerObj.AddComponent<SkillDatabase>();
         SkillManager manager = managerObj.AddComponent<SkillManager>();
         manager.SkillinventorySlot = Engine.Prefab(Build.Add<SkillSlot>("SkillSlot").gameObject);
@@ -80,6 +84,26 @@
         Button yes = Build.Button("SkillResetYes", reset, manager, "RandomSkill");
         yes.onClick.AddPersistentListener(resetClose, "CloseParentScreen");
         Build.Button("SkillResetNo", reset, resetClose, "CloseParentScreen");
+    }
+
+    /// <summary>
+    /// How a field skill button looks: its icon is the graphic it tints, kept in proportion. A button
+    /// that casts darkens while pressed and greys out while it cannot be used; a passive one only
+    /// shows its icon and shows no press.
+    /// </summary>
+    static void SkillButtonLook(Button button, Image icon, bool casts)
+    {
+        icon.preserveAspect = true;
+        button.targetGraphic = icon;
+        if (!casts)
+        {
+            button.transition = Selectable.Transition.None;
+            return;
+        }
+        ColorBlock colors = button.colors;
+        colors.pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        colors.disabledColor = new Color(0.35f, 0.35f, 0.35f, 0.8f);
+        button.colors = colors;
     }
 
     /// <summary>
